The UU command table keeps a separate entry for each gain letter and each mode letter, but there is no way to get from a letter to its entry. Code that holds a gain letter, or the mode letter the board has just replied with, needs its own switch to find the matching command, and a missed or swapped case would send the wrong text to the board. The table itself should answer this for reading, setting and fixing a gain and for setting a mode. It should refuse unknown letters clearly and leave all existing entries as they are.

The gain and mode entries are families whose command texts differ only by a letter. GetGainA, GetGainB and GetGainC send "@ga", "@gb" and "@gc"; the setters send "@GA{0}" and its siblings; FixGainA to FixGainC send "@FA" to "@FC"; and the mode setters end in N, F, R, A or B. The letter exists only inside the field names and the command texts, so nothing in the table can be asked for the entry that belongs to a given letter.

That matters most for the mode. GetMode has the sample reply "N", the same letter that ends "@MN" in SetModeNormal. Someone who wants to read the mode, switch to raw data and then put the old mode back has the letter in hand but must translate it into a field name. The gains have the same gap three times over, once each for reading, setting and fixing. Any such mapping written outside can drift from this table, and the table is where the pairing is decided.

I want four small static methods, each sitting directly after the family it covers: GetGainFor, SetGainFor, SetModeFor and FixGainFor. Each takes a char and returns the existing BaseCommand field. They send nothing and build nothing, so the caller still decides when to execute the command and what value to supply for the {0} templates. The For suffix avoids a clash with the FixGain field, since a field and a method cannot share a name in one class, and I use the same suffix on all four for consistency.

The file suggests another route: FixGain already has the template "@F{0}", and I could add similar templates such as "@g{0}" for the rest. I decide against it. A template accepts any letter, so a typo would go out to the board as a command. A single gain query would also have only one sample reply, while today "0.984,1.35", "0.283,1.15" and "0.488,1.25" each belong to their own gain. Returning the existing entries keeps those samples, the names and the expected response codes. A dictionary would work too, but it would capture the field values at initialization. These fields are not readonly, and a switch reads the current one on every call.

The parameter is a char and not an enum because the letter is what the protocol itself uses. The comment above SetGainA mentions GetGain(Type), so the command layer probably has its own type for gains. I would rather not make this table depend on the layer that is built on top of it. Converting from that type to a letter is easy for a caller.

Letters are matched exactly, in upper case. That is deliberate, because case carries meaning in this protocol: "@ga" reads a gain while "@GA{0}" writes one. Quietly accepting 'a' would blur that difference. An unknown letter throws ArgumentOutOfRangeException with the letter in the message. Returning null would only move the failure to wherever the command is executed, where the cause is harder to see. I write the exception with its System prefix, since that is the only thing needed from the namespace.

Take GetGainFor('B'). At present a caller has to know to write GetGainB; with the method, 'B' yields that very field, with the text "@gb" and the sample "0.283,1.15". 'D' throws and names the D. For modes, the reply "N" gives 'N', and SetModeFor('N') returns SetModeNormal, which sends "@MN". Note that 'A' means SetModeAveragedA there, but GetGainA in the gain lookup. This is why I keep one method per family instead of a single general lookup.

Two limits belong in the comments. The only sample reply for GetMode is "N"; that a board answers with F, R, A or B in the other modes is my inference from the set commands, and it should be checked on hardware before anyone relies on restoring those modes. GetMode also yields text, so a caller has to take the first character and deal with an empty reply. For fixing a gain, FixGainFor only picks the entry, and whether the board supports the command remains the caller's decision.

A test should pin every accepted letter to the same instance as its field, by reference, so that a swapped case shows up at once. It should also check that 'D' and a lower-case 'a' throw in each gain lookup, and that 'C' throws for the mode, since C is a gain letter but not a mode letter. No existing field changes, so code that uses the entries directly is unaffected.

@@ -43,12 +43,38 @@
 		public static BaseCommand GetGainB = new BaseCommand("UU.GetGainB", "@gb", false, ResponseCode.Terminator, "0.283,1.15", 20);
 		public static BaseCommand GetGainC = new BaseCommand("UU.GetGainC", "@gc", false, ResponseCode.Terminator, "0.488,1.25", 20);
 		/// <summary>
+		/// Picks the entry that reads the gain with the given letter (A, B or C, upper case).
+		/// </summary>
+		public static BaseCommand GetGainFor(char gain)
+		{
+			switch (gain)
+			{
+				case 'A': return GetGainA;
+				case 'B': return GetGainB;
+				case 'C': return GetGainC;
+				default: throw new System.ArgumentOutOfRangeException("gain", "Unknown gain letter: " + gain);
+			}
+		}
+		/// <summary>
 		/// SetGain sends the value through one of these and then compares it with
 		/// GetGain(Type).Correction, so a board that rounds the factor makes the set report false.
 		/// </summary>
 		public static BaseCommand SetGainA = new BaseCommand("UU.SetGainA", "@GA{0}", true, ResponseCode.Ok);
 		public static BaseCommand SetGainB = new BaseCommand("UU.SetGainB", "@GB{0}", true, ResponseCode.Ok);
 		public static BaseCommand SetGainC = new BaseCommand("UU.SetGainC", "@GC{0}", true, ResponseCode.Ok);
+		/// <summary>
+		/// Picks the entry that sets the gain with the given letter. The caller fills {0}.
+		/// </summary>
+		public static BaseCommand SetGainFor(char gain)
+		{
+			switch (gain)
+			{
+				case 'A': return SetGainA;
+				case 'B': return SetGainB;
+				case 'C': return SetGainC;
+				default: throw new System.ArgumentOutOfRangeException("gain", "Unknown gain letter: " + gain);
+			}
+		}
 		public static BaseCommand GetFreeText = new BaseCommand("UU.GetFreeText", "@t", false, ResponseCode.Terminator, "Simulation", 20);
 		/// <summary>
 		/// SetFreeText trims to 16 characters and, outside simulation, verifies the text by reading
@@ -59,12 +85,31 @@
 		public static BaseCommand ClearCalibrationOffset = new BaseCommand("UU.ClearCalibrationOffset", "@Y", false, ResponseCode.Ok);
 		public static BaseCommand SetCalibrationOffset = new BaseCommand("UU.SetCalibrationOffset", "@Y{0}", true, ResponseCode.Ok);
 		public static BaseCommand GetCalibrationOffset = new BaseCommand("UU.GetCalibrationOffset", "@y", false, ResponseCode.Terminator, "1");
+		/// <summary>
+		/// The sample reply is the letter that ends "@MN". SetModeFor turns such a letter back into
+		/// the entry that sets the mode.
+		/// </summary>
 		public static BaseCommand GetMode = new BaseCommand("UU.GetMode", "@m", false, ResponseCode.Terminator, "N");
 		public static BaseCommand SetModeNormal = new BaseCommand("UU.SetModeNormal", "@MN", false, ResponseCode.Ok);
 		public static BaseCommand SetModeFullSpeed = new BaseCommand("UU.SetModeFullSpeed", "@MF", false, ResponseCode.Ok);
 		public static BaseCommand SetModeRawData = new BaseCommand("UU.SetModeRawData", "@MR", false, ResponseCode.Ok);
 		public static BaseCommand SetModeAveragedA = new BaseCommand("UU.SetModeAveragedA", "@MA", false, ResponseCode.Ok);
 		public static BaseCommand SetModeAveragedB = new BaseCommand("UU.SetModeAveragedB", "@MB", false, ResponseCode.Ok);
+		/// <summary>
+		/// Picks the entry that sets the mode with the given letter (N, F, R, A or B, upper case).
+		/// </summary>
+		public static BaseCommand SetModeFor(char mode)
+		{
+			switch (mode)
+			{
+				case 'N': return SetModeNormal;
+				case 'F': return SetModeFullSpeed;
+				case 'R': return SetModeRawData;
+				case 'A': return SetModeAveragedA;
+				case 'B': return SetModeAveragedB;
+				default: throw new System.ArgumentOutOfRangeException("mode", "Unknown mode letter: " + mode);
+			}
+		}
 		public static BaseCommand SaveSettings = new BaseCommand("UU.SaveSettings", "@Safe", false, ResponseCode.Ok);
 		public static BaseCommand FixGain = new BaseCommand("UU.FixGain", "@F{0}", true, ResponseCode.Ok);
 		/// <summary>
@@ -74,5 +119,19 @@
 		public static BaseCommand FixGainA = new BaseCommand("UU.FixGainA", "@FA", false, ResponseCode.Ok);
 		public static BaseCommand FixGainB = new BaseCommand("UU.FixGainB", "@FB", false, ResponseCode.Ok);
 		public static BaseCommand FixGainC = new BaseCommand("UU.FixGainC", "@FC", false, ResponseCode.Ok);
+		/// <summary>
+		/// Picks the entry that fixes the gain with the given letter. Whether the board supports
+		/// the command is still for the caller to check.
+		/// </summary>
+		public static BaseCommand FixGainFor(char gain)
+		{
+			switch (gain)
+			{
+				case 'A': return FixGainA;
+				case 'B': return FixGainB;
+				case 'C': return FixGainC;
+				default: throw new System.ArgumentOutOfRangeException("gain", "Unknown gain letter: " + gain);
+			}
+		}
 	}
 }
